The HTML report gives one verdict at the top and then goes straight into the detailed cards. When the verdict asks for a closer look, the reader has to scroll through every card to learn which check caused it, and a check that was never measured is just as easy to miss. Add a short overview to every report, between the verdict and the first card, that lists each check under its card title with its outcome: no problem, look again, needs attention, or not judged. A full scan is listed only when one was run. The overview must agree with the cards, whose content and order stay as they are.

The summary comment on BuildHtmlReport describes the page order: the verdict colour, the banner, the four check cards, then the two optional cards. In the code, the optional banner paragraph is followed by a `<br>`, and then the first AppendCheckSection call starts the capacity card. Nothing between the verdict and that card says how the individual checks went. The verdict is a single phrase for the whole drive, so it cannot say which check it rests on, or that one of the checks was not measured at all.

The information already exists by the time the `<br>` is written. The measured flags hasDeclared, hasSpeed, hasSmart, hasStatus and spotMeasured are locals of the method, and the fault and recheck flags are properties of _summary. The overview therefore only has to present them, and I do not need a new rule for judging a drive. One card with a row per check is enough, and I can reuse the row, label and val markup together with the ok, warn, fail and neutral classes, so the style block can stay as it is.

The important point is precedence. The comment on AppendCheckSection fixes the order as not measured, then fault, then recheck, then OK. If the overview tested the fault flag first, a summary with CapacityFraud set but no declared size would show a fault above and an unmeasured note in the card below. I therefore give the new AppendOverviewRow the same order, and I mention it in the comment on AppendCheckSection so that anyone who changes one method is pointed to the other.

I considered having AppendCheckSection collect the rows while it writes the cards. That would keep the order in one place, but the overview has to stand before the cards. I would need a second StringBuilder or an insertion at a remembered position, plus an extra parameter on every call. A small method with four branches is easier to read, and the cost is one repeated order that the comments now state. I also considered putting a status next to each card heading, but that would still leave the reader scrolling.

The status words have to fit all the checks. SMART history is reference information, so 正常 would claim too much for it, and I use 問題なし instead. For the unmeasured state I choose 判定なし, because it holds equally for a capacity that could not be compared, a speed that was not taken and a spot check that did not run. SMART passes false for the fault flag and SmartSuspicious for the recheck flag, so a suspicious history appears in the warning colour and never as a fault.

Take a summary where the capacity is measured and fine, ActualSpeedMBs is 0, SmartSuspicious is true with a status string present, and SpotFraud is true after a spot run. Today the output goes from the `<br>` directly to the capacity card. With the overview, the reader first sees 問題なし for capacity, 判定なし for speed, 念のため確認 for SMART and 要確認 for the spot check. If FullScanTestedGB is 0 there is no full-scan row, and if it is above 0 a fifth row follows FullScanFraud.

The spot title is built from SpotModeLabel just before its card. The overview needs the same title earlier, so I move the spotSectionTitle declaration up and let the card keep using it. That way the two titles cannot drift apart. The comment on BuildHtmlReport also has to name the overview, otherwise its description of the page order would be wrong.

The report window writes this string to a file, and the tests read it through an Html property. One of those tests asserts that 詳細確認推奨 is absent for a clean drive, so none of my status words may contain that phrase, and none does. New tests should pin each of the four states, above all that an unmeasured check with its fault flag set gives 判定なし. They should also check that the overview precedes the first card, and that the full-scan row appears only when some gigabytes were tested.

@@ -15,8 +15,8 @@
 
     /// <summary>
     /// Reads only _summary and returns the full page: the verdict is picked first because its
-    /// colour goes into the style block, then come the banner, the four check cards, the optional
-    /// full-scan card and the optional recommendation card, in that order.
+    /// colour goes into the style block, then come the banner, the overview of all checks, the four
+    /// check cards, the optional full-scan card and the optional recommendation card, in that order.
     /// </summary>
     private string BuildHtmlReport()
     {
@@ -102,6 +102,19 @@
 
         sb.AppendLine("<br>");
 
+        // Overview: one status per check, under the same titles and from the same flags as the
+        // cards below. The full scan is listed only when its card is shown.
+        string spotSectionTitle = $"④ {_summary.SpotModeLabel}";
+
+        sb.AppendLine("<h2>検査結果の一覧</h2><div class='card'>");
+        AppendOverviewRow(sb, "① 容量チェック", hasDeclared, _summary.CapacityFraud);
+        AppendOverviewRow(sb, "② 速度チェック", hasSpeed, _summary.SpeedFraud);
+        AppendOverviewRow(sb, "③ 使用履歴（SMART）", hasSmart || hasStatus, false, _summary.SmartSuspicious);
+        AppendOverviewRow(sb, spotSectionTitle, spotMeasured, _summary.SpotFraud, _summary.SpotRecheckSuggested);
+        if (_summary.FullScanTestedGB > 0)
+            AppendOverviewRow(sb, "⑤ フルスキャン", true, _summary.FullScanFraud);
+        sb.AppendLine("</div>");
+
         // ① 容量
         AppendCheckSection(sb,
             title: "① 容量チェック",
@@ -166,8 +179,6 @@
             });
 
         // ④ サンプル検査
-        string spotSectionTitle = $"④ {_summary.SpotModeLabel}";
-
         // In the recheck case the OK text reports pass out of pass+fail. Otherwise it claims all
         // test points, or only the points run when some were skipped for lack of space, with the
         // coverage note appended when coverage is above zero.
@@ -261,8 +272,43 @@
     }
 
     /// <summary>
+    /// Writes one overview row: the title of a card and its outcome in a few words. The order of
+    /// the branches is that of AppendCheckSection, so the overview never contradicts the card.
+    /// </summary>
+    private static void AppendOverviewRow(StringBuilder sb,
+        string title, bool measured, bool fraud, bool recheckSuggested = false)
+    {
+        string status;
+        string cssClass;
+
+        if (!measured)
+        {
+            status   = "判定なし";
+            cssClass = "neutral";
+        }
+        else if (fraud)
+        {
+            status   = "要確認";
+            cssClass = "fail";
+        }
+        else if (recheckSuggested)
+        {
+            status   = "念のため確認";
+            cssClass = "warn";
+        }
+        else
+        {
+            status   = "問題なし";
+            cssClass = "ok";
+        }
+
+        sb.AppendLine($"<div class='row'><span class='label'>{title}</span><span class='val {cssClass}'>{status}</span></div>");
+    }
+
+    /// <summary>
     /// Writes one report card: the rows first, then exactly one status block. The precedence is not
-    /// measured, then fault, then recheck, then OK. The row values and the reason text are
+    /// measured, then fault, then recheck, then OK; AppendOverviewRow follows the same order and
+    /// has to change along with it. The row values and the reason text are
     /// HTML-encoded; the reason text is used only in the fault and recheck states and is split on
     /// LF only.
     /// </summary>
